A .png, .jpg or .jpeg file over 20 MiB is turned away as an unsupported file type with no kind. So is a .wav or .mp3 over 12 MiB. The user is told the format is wrong when the real problem is the size. Any screen that branches on the reported kind also loses it.

Oversized images and sounds should be rejected with their detected kind and a message that names the size limit. The GIF message stays as it is. Settings screens also need a way to look up the byte limit for each media kind, so they can show it before a file is picked.

Today `Validate` lowercases the extension and switches on it. The image arm is guarded by `when length <= MaximumImageBytes` and the sound arm by `when length <= MaximumSoundBytes`. When either guard fails, no later arm matches the extension, so control falls to the discard arm. That arm returns `IsAccepted` false, `Kind` null and "This file type is not supported for Live Effects." The comment above the switch admits this: only GIF has its own over-limit arm. The file's header comment says `Validate` reports the detected kind when the extension is recognised, and for big images and sounds that is not true. The extension is recognised, but the result looks like an unknown format.

Take two examples. A `photo.JPG` of 25 MiB (26,214,400 bytes) is over 20,971,520, so today it gets null kind and the unsupported-type text. A `clip.wav` of 13 MiB (13,631,488 bytes) is over 12,582,912 and gets the same result. After the change, the first returns `Kind` Image with "This image is larger than the local safety limit of 20 MiB." The second returns `Kind` Sound with "This sound is larger than the local safety limit of 12 MiB." Both are still rejected. A 20 MiB .png at exactly 20,971,520 bytes is still accepted, because the guard is `<=`.

The code already shows the fix for one kind: the GIF has an unguarded `.gif` arm right after its guarded one. I follow the same pattern. An unguarded image arm goes right after the guarded image arm, and an unguarded sound arm right after the guarded sound arm. Order matters because switch arms are tried top to bottom. The unguarded arm has to come after the guarded one, or it would take every image. Lowercasing means `.JPEG` and `.Mp3` behave the same way.

The new messages name the limit. The user can do nothing with "larger than the limit" if they cannot see the limit. I do not change the GIF message, because callers or tests may match its current text. That leaves a small difference in wording between GIF and the other two kinds. I accept that rather than change text that already ships.

The limit should not be typed into the strings. I add a public lookup, `MaximumBytesFor`, that maps `LiveEffectMediaKind` to its constant. Image maps to `MaximumImageBytes`, AnimatedGif to `MaximumGifBytes` and Sound to `MaximumSoundBytes`. It returns null for any other kind, which today is ShortVideo, since that kind is rejected at any size. A settings screen can call it to show limits before a file is chosen. A private helper, `TooLarge`, builds the rejection from the lookup, so the number in each message always comes from the same constant as the guard. The helper divides by 1024L * 1024L in long arithmetic, as the constants do. Both limits are whole MiB, so integer division gives the exact 20 and 12. Inside the helper I read `.Value` on the lookup result. That is safe because the helper is only ever called with Image or Sound.

I considered adding an extra flag to `LiveEffectMediaValidation` to mark size failures. That would change the positional record's shape and its `Deconstruct`, which probably breaks any caller that deconstructs into three values. The kind plus a non-accepted result is already enough to tell a size failure from an unknown format, so the record stays unchanged.

Some things must not change. The blank-path and negative-length checks still run first with their own messages. The `.mp4` and `.webm` arm still reports ShortVideo at any size. Unknown extensions still reach the discard arm with null kind and the same text. Accepted results and their messages are untouched. The comment above the switch has to be rewritten, because after the change every accepted kind has its own over-limit arm. The constants' doc comment gains a sentence pointing at the lookup.

Tests should cover both sides of each boundary: 20,971,520 versus 20,971,521 bytes for .png, .jpg and .jpeg, and 12,582,912 versus 12,582,913 bytes for .wav and .mp3. Each over-limit case should check `IsAccepted` false, the right kind and the exact message text. Tests should also check that an uppercase extension follows the same path. They should check that the GIF over-limit message is unchanged and that a `.txt` file of any size still gets null kind. For `MaximumBytesFor`, they should check the three limits and null for ShortVideo.

@@ -45,10 +45,23 @@
 {
     /// <summary>
     /// The limit is 20 MiB, computed in long arithmetic; GIFs get 24 MiB and sounds 12 MiB.
+    /// MaximumBytesFor returns the same limits by media kind.
     /// </summary>
     public const long MaximumImageBytes = 20L * 1024L * 1024L;
     public const long MaximumGifBytes = 24L * 1024L * 1024L;
     public const long MaximumSoundBytes = 12L * 1024L * 1024L;
+
+    /// <summary>
+    /// Returns the byte limit that applies to a media kind, or null when the kind is not accepted
+    /// locally at any size (short video today).
+    /// </summary>
+    public static long? MaximumBytesFor(LiveEffectMediaKind kind) => kind switch
+    {
+        LiveEffectMediaKind.Image => MaximumImageBytes,
+        LiveEffectMediaKind.AnimatedGif => MaximumGifBytes,
+        LiveEffectMediaKind.Sound => MaximumSoundBytes,
+        _ => null
+    };
 
     public static LiveEffectMediaValidation Validate(string path, long length)
     {
@@ -56,17 +69,30 @@
         // its own message.
         if (string.IsNullOrWhiteSpace(path)) return new LiveEffectMediaValidation(false, null, "Choose a local media file.");
         if (length < 0) return new LiveEffectMediaValidation(false, null, "The media size could not be read.");
-        // The extension is lowercased so ".PNG" matches. Only GIF has its own over-limit arm: a 25
-        // MiB .jpg or a 13 MiB .wav reaches the final arm and reports an unsupported type with no
-        // kind. Video extensions are rejected at any size but still report ShortVideo.
+        // The extension is lowercased so ".PNG" matches. Every accepted kind has its own over-limit
+        // arm after its guarded arm, so a 25 MiB .jpg or a 13 MiB .wav is rejected with its kind and
+        // a size message rather than an unsupported-type message. Only unknown extensions reach the
+        // final arm with no kind. Video extensions are rejected at any size but still report ShortVideo.
         return Path.GetExtension(path).ToLowerInvariant() switch
         {
             ".png" or ".jpg" or ".jpeg" when length <= MaximumImageBytes => new LiveEffectMediaValidation(true, LiveEffectMediaKind.Image, "Image accepted."),
+            ".png" or ".jpg" or ".jpeg" => TooLarge(LiveEffectMediaKind.Image, "image"),
             ".gif" when length <= MaximumGifBytes => new LiveEffectMediaValidation(true, LiveEffectMediaKind.AnimatedGif, "Animated GIF accepted."),
             ".gif" => new LiveEffectMediaValidation(false, LiveEffectMediaKind.AnimatedGif, "This GIF is larger than the local safety limit."),
             ".wav" or ".mp3" when length <= MaximumSoundBytes => new LiveEffectMediaValidation(true, LiveEffectMediaKind.Sound, "Sound accepted."),
+            ".wav" or ".mp3" => TooLarge(LiveEffectMediaKind.Sound, "sound"),
             ".mp4" or ".webm" => new LiveEffectMediaValidation(false, LiveEffectMediaKind.ShortVideo, "Short video is reserved for a later experimental pass."),
             _ => new LiveEffectMediaValidation(false, null, "This file type is not supported for Live Effects.")
         };
     }
+
+    /// <summary>
+    /// Builds the rejection for a recognised image or sound over its limit, naming the limit in MiB.
+    /// Only called with kinds that MaximumBytesFor gives a limit for.
+    /// </summary>
+    private static LiveEffectMediaValidation TooLarge(LiveEffectMediaKind kind, string noun)
+    {
+        var limitMiB = MaximumBytesFor(kind)!.Value / (1024L * 1024L);
+        return new LiveEffectMediaValidation(false, kind, $"This {noun} is larger than the local safety limit of {limitMiB} MiB.");
+    }
 }
